On the producer user list, paging clicks that lead nowhere still cost a full reload. Pressing "first" on the first page, "last" on the last page, or "next" on the last page or an empty grid fetches all producer users again and rebinds the same rows. The cost grows with the table and buys nothing.

Such clicks should leave the grid exactly as it stands, without any load. It is accepted that they no longer refresh the data or put an active filter's term back into its search box. Clicks that do change the page must work as today, filter included.

The paging handlers share one shape: they set PageIndex on gvPyjpsUsers and then call PageBind. Button3 sets 0, Button4 sets the last index, Button1 adds one, and gvPyjpsUsers_PageIndexChanging copies e.NewPageIndex. None of the four asks whether the index they end up with is the one already on screen, so PageBind runs on every click.

PageBind is the expensive part. It rebinds either the full list or the filtered one, and the filtered one comes from running a search handler again. As far as I can tell each of those routes fetches every producer user before anything is narrowed down, so the price of one click follows the size of the table and not the size of the page. That is fair when a different page has to be drawn, and pure waste when the same page comes back.

Button1 is the least obvious case because its bound looks like a guard. It compares PageIndex with PageCount, but a zero-based index on the last page is PageCount minus one, so the comparison does not stop there. With PageCount 5 and PageIndex 4 the two differ, PageIndex becomes 5, and PageBind loads everything. The grid then probably falls back to its last page while binding, which is why nobody looking at the screen would notice. Even when the comparison does hold, PageBind is outside the if and still runs.

With the new lines the same click asks ShowPage for 5. GetLastPageIndex gives 4, Math.Min brings the target down to 4, that equals the current PageIndex, and the method returns before any load. From PageIndex 2 the request is 3, the target stays 3, PageIndex is set and PageBind runs once, just as it does today.

The empty grid is the second example worth checking. If PageCount is 0 and PageIndex is 0, Button1 currently skips the increment and rebinds anyway, and Button4 computes 0 through Math.Max and rebinds too. Under the new lines both reach a target of 0, find it equal to the current index and stop. Keeping Math.Max in GetLastPageIndex matters here, since without it the target would be minus one.

I prefer one shared method to a separate condition in each handler. The comparison only makes sense after the requested index has been limited to the last page, and that limit is exactly what Button1 gets wrong today. Written four times, it would invite the same slip again. With ShowPage the handlers only say where they want to go, and the decision whether a load is needed sits in one place.

Keeping the loaded list between requests would be the other obvious route, and it would also help clicks that do move. I leave it alone because it raises questions of how stale an admin list may be and who clears it after a toggle or a deletion. Skipping work that has no visible result needs no such policy. A click that moves keeps loading fresh data through PageBind, and the filter keys in ViewState are read exactly as before.

Returning early is safe for what is drawn. On a postback the grid is restored from view state, as the page already relies on for any request that does not bind, so the rows stay in place without a DataBind call. PageIndex and PageCount are kept by the GridView across postbacks too, and the present handlers already depend on both values being there before any bind.

There are small visible differences, and I accept them. A click that goes nowhere used to act as an accidental refresh, so it could pick up rows that someone else had changed, or step onto a page that had come into being since the last bind. It also put the active filter's term back into its text box, because PageBind fills that box before it repeats the search. Now such a click leaves both the rows and any half-typed text alone. Running a search or moving to another page still loads current data.

ShowPage limits only the upper end. A negative index is passed on to the PageIndex setter, which rejects it as it does now, so a bad value in gvPyjpsUsers_PageIndexChanging is not quietly turned into the first page. The buttons I route through the method never produce one from a valid index: Button3 asks for 0, Button1 adds one, and Button4 uses an index that is at least 0. If PageIndex ever sits beyond the last page, the limited target differs from it, so the grid is still moved and rebound.

The comments need care as well. The summary on Button1 says that it rebinds in either case, which stops being true, and the worked example above Button4 belongs with the calculation it explains, so it moves to GetLastPageIndex. The file header should state that paging loads only when the page changes, and the summary on PageBind should say that it is costly, so that the next handler somebody adds goes through ShowPage.

A test should count fetches of the user list per click. With five pages, "next" and "last" at index 4 and "first" at index 0 should each cause none and leave the rows as they were, and the same goes for "next" and "last" on an empty grid. "Next" at index 3 should cause a load and land on 4, and "first" at index 4 should land on 0. One case should repeat a real move with a branch-name filter active, to pin down that the filtered list is still the one being paged.

@@ -5,6 +5,8 @@
  * hold at most one active filter: each search sets its own key and nulls the other, and GVBind
  * nulls both. PageBind reads these keys so that paging rebinds the same filtered list instead of
  * the full one. Every successful change calls GVBind, which drops any active filter.
+ * Each bind loads all producer users, so paging binds only when the shown page really changes. A
+ * paging click that leads to the page already on screen keeps the rows restored from view state.
  */
 using System;
 using System.Data;
@@ -64,6 +66,37 @@
     }
 
     /// <summary>
+    /// Index of the last page as of the most recent bind. For example, PageCount 5 gives index 4,
+    /// and PageCount 0 (an empty grid) gives 0 through Math.Max.
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        return Math.Max(0, gvPyjpsUsers.PageCount - 1);
+    }
+
+    /// <summary>
+    /// Moves the grid to the given page and rebinds it, or does nothing when that page is already
+    /// shown. An index past the end means the last page. For example, with PageCount 5 and
+    /// PageIndex 4, a request for 5 is limited to 4 and returns without loading anything. A
+    /// negative index is not corrected here; the PageIndex setter rejects it.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        int targetIndex = Math.Min(pageIndex, GetLastPageIndex());
+
+        // The rows on screen come back from view state, so staying on the page needs no bind.
+        if (targetIndex == gvPyjpsUsers.PageIndex)
+        {
+            return;
+        }
+
+        gvPyjpsUsers.PageIndex = targetIndex;
+        PageBind();
+    }
+
+    /// <summary>
+    /// Loads all producer users again on every call, so it should run only when the page changes
+    /// (see ShowPage).
     /// The text box is filled from ViewState before the search handler runs because the handlers
     /// read their term from the box. The branch-name filter wins if both keys are set.
     /// </summary>
@@ -246,15 +279,13 @@
 
     protected void gvPyjpsUsers_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        gvPyjpsUsers.PageIndex = e.NewPageIndex;
-        PageBind();
+        ShowPage(e.NewPageIndex);
     }
 
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Button3 goes to the first page.
-        gvPyjpsUsers.PageIndex = 0;
-        PageBind();
+        // Button3 goes to the first page; on page 0 nothing is loaded.
+        ShowPage(0);
     }
 
     /// <summary>
@@ -270,21 +301,17 @@
     }
 
     /// <summary>
-    /// Button1 moves forward unless PageIndex equals PageCount, and rebinds in either case.
+    /// Button1 moves forward one page; on the last page or an empty grid nothing is changed or
+    /// rebound, because ShowPage limits the index to the last page.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (gvPyjpsUsers.PageIndex != gvPyjpsUsers.PageCount)
-        {
-            gvPyjpsUsers.PageIndex++;
-        }
-        PageBind();
+        ShowPage(gvPyjpsUsers.PageIndex + 1);
     }
 
     protected void Button4_Click(object sender, EventArgs e)
     {
-        // For example, PageCount 5 gives index 4, and PageCount 0 gives 0 through Math.Max.
-        gvPyjpsUsers.PageIndex = Math.Max(0, gvPyjpsUsers.PageCount - 1);
-        PageBind();
+        // Button4 goes to the last page; when it is already shown nothing is loaded.
+        ShowPage(GetLastPageIndex());
     }
 }
